In the project collectors, listing the members of an enum for a parameter is written out in full for each supported enum, and the two selection methods each carry their own copy of the rule that decides whether an element fits the requested category. Any change to how a member is listed or how the category is tested has to be repeated by hand, and one missed copy makes the results disagree. State each rule once. Results, their order, the empty-list cases and the treatment of elements outside the active view must stay exactly as they are today.

GetParameterEnumValues picks an enum by comparing the parameter's id with a built-in parameter, and then each branch runs its own foreach over Enum.GetValues. There are six such loops, for WallLocationLine, SpacingRuleJustification, ViewDiscipline, ShowHiddenLinesValues, HorizontalTextAlignment and LeaderAtachement. Apart from the enum type and the loop variable's name they are identical: each adds an EnumModel made from the member's ToString and its int value.

The selection methods repeat themselves in a similar way. GetSelection and GetSelectionFromActiveView both walk the selected ids, fetch each element and then ask the same two questions: is cat the default, and if not, does the element's category id equal cat? Both outcomes do the same ret.Add, so each method has two branches with one body. The only real difference between the methods is the bounding box check in the second.

The cost is in maintenance, not in a wrong result today. If a member ever needs a friendlier name, six loops have to change together, and supporting another enum means copying a seventh. If the category test needs refining, the two selection methods can drift apart, and a command working on the active view would then disagree with one working on the whole selection. These are the only two rules I want to pull together.

For the enums I want a small generic method, ListEnumMembers, constrained to enum types, that builds the list once. Each branch then only says which enum belongs to which parameter, which is the only information that differs between branches. The if chain itself stays. Its conditions compare a long id with a converted BuiltInParameter, and two of them accept either of two parameters, so there is nothing mechanical to gain from reshaping them.

I did consider a switch on the id cast to BuiltInParameter, or a dictionary from parameter to enum type. A cast from a long id to the enum depends on the enum's underlying width, and I don't want an ordinary element id to turn into a built-in parameter by truncation. A dictionary keyed on Type would lose the compile-time check that the type is an enum. Keeping the comparisons as they stand avoids both questions.

One detail needs care. The present loops cast each member straight to int, which a generic type parameter does not allow directly. Casting through object to int works only when the enum is backed by int and throws otherwise, so I prefer Convert.ToInt32. For an int-backed enum it gives the same number as the cast. It would differ only for a wider enum holding a value outside the int range, where it throws instead of truncating; all six are probably int-backed, but the two that look like the project's own, ShowHiddenLinesValues and LeaderAtachement, are worth a glance at their declarations.

Order and naming do not move, because the helper still goes through Enum.GetValues and ToString. Take a parameter whose id is WALL_CENTER_LOCATION. Today the first branch loops over WallLocationLine and adds one pair per member, so a member with value 2 becomes its name with 2. Afterwards the branch assigns the list from ListEnumMembers for WallLocationLine, and that member still becomes its name with 2, at the same position. PropertyModel wraps the result in an observable collection, so a plain List remains the right return type.

The empty case holds as well. The variable ret starts as an empty list, and a branch replaces it only when its condition is met. A parameter whose id matches none of the conditions falls through to the final return and hands back that empty list. I keep that shape instead of returning from inside the branches, so the method still has a single exit and its default result is easy to see.

For the category I add PassesCategoryFilter, which is true when cat is the default or when the element's category id equals cat. The order of the two operands matters. Some Revit elements have no Category, and today such an element is returned without trouble when no filter is given, because its Category is never read. The short-circuiting or keeps that. With a filter given, an element with a null Category still fails on the property read as it does now; changing that would be a separate decision and I leave it alone.

It is tempting to define GetSelectionFromActiveView as GetSelection followed by a bounding box filter, since that would leave only one loop. That reverses the checks. Picture a selected element with no Category and no bounding box in the active view, and a call with cat set to OST_Walls. Today the bounding box test skips it before the category is touched. With the reversed order the category read comes first and throws. So the view test has to stay in front, and only the category rule is shared.

With the rule named, both bodies become a short query: ids to elements, a Where, then ToList. The view method's condition is a non-null bounding box and then the category filter, joined by a short-circuiting and, which is exactly the continue of today. The query is lazy until ToList, so each element is still fetched and tested before the next one, and doc.ActiveView is still read inside the per-element test. The comment explaining why the view check goes first is still the important one, so it stays with the query.

As a worked case, take a selected wall that appears in the active view, a selected door that appears there too, and a second wall that does not. GetSelection with OST_Walls gives both walls, in selection order, under the old branches and the new query alike. GetSelectionFromActiveView with the same category gives only the first wall both ways, and with the default category it gives the first wall and the door. CopyWithRules passes the default explicitly and another caller omits the argument, so both forms have to keep meaning no filter; the signatures are untouched.

The comment at the top of the file says that each method logs its own name on entry. The two helpers are called from methods that already log, the category one once per element, so logging there would only flood the debug output. I leave them silent and narrow the comment to public methods, so that it remains true. Both helpers are private, which keeps the class's public surface as it is, although their names still have to be free across the other parts of this partial class.

A test should pin the enum lists by comparing names, values and order with Enum.GetValues for each of the supported parameters, including both parameters that lead to SpacingRuleJustification and both that lead to LeaderAtachement, along with one integer parameter that has no mapping and must give an empty list. For the selection, the cases worth holding are the default category with an element that has no Category, a category that matches only some elements, and the element with neither bounding box nor Category under a filter, which must be skipped quietly in the active-view method. These need a running Revit session, so they probably belong in whatever in-application checks the project uses.

@@ -2,7 +2,7 @@
  * Static collectors that read a Revit document or the current UI selection and return fresh lists:
  * element types and instances sorted by name, line styles, global parameters in document order,
  * worksets combined with rules kept in extensible storage, and the selection filtered by category
- * or by active-view presence. Each method logs its own name on entry and keeps no state between
+ * or by active-view presence. Each public method logs its own name on entry and keeps no state between
  * calls. GetLineStyles alone starts a transaction and rolls it back, so it needs a document where
  * a transaction can be started.
  */
@@ -114,6 +114,19 @@
         return ret;
     }
 
+    // Lists every member of an enum as a name/int pair, in the order Enum.GetValues gives them.
+    private static List<EnumModel> ListEnumMembers<TEnum>() where TEnum : struct, Enum
+    {
+        var ret = new List<EnumModel>();
+
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            ret.Add(new EnumModel(member.ToString(), Convert.ToInt32(member)));
+        }
+
+        return ret;
+    }
+
     /// <summary>
     /// Returns the members of a Revit enum as name/int pairs for the few integer built-in
     /// parameters listed below. A parameter that is not integer-typed, or not in the list, yields
@@ -130,47 +143,29 @@
             // compares the id against the enum converted to long.
             if (param.Id.Value == Convert.ToInt64(BuiltInParameter.WALL_CENTER_LOCATION))
             {
-                foreach (WallLocationLine tmpWLL in Enum.GetValues(typeof(WallLocationLine)))
-                {
-                    ret.Add(new EnumModel(tmpWLL.ToString(), (int)tmpWLL));
-                }
+                ret = ListEnumMembers<WallLocationLine>();
             }
             else if (param.Id.Value == Convert.ToInt64(BuiltInParameter.DIM_SPACING_JUST) || param.Id.Value == Convert.ToInt64(BuiltInParameter.GRID_SPACING_JUST))
             {
-                foreach (SpacingRuleJustification tmpSRJ in Enum.GetValues(typeof(SpacingRuleJustification)))
-                {
-                    ret.Add(new EnumModel(tmpSRJ.ToString(), (int)tmpSRJ));
-                }
+                ret = ListEnumMembers<SpacingRuleJustification>();
             }
             else if (param.Id.Value == Convert.ToInt64(BuiltInParameter.VIEWER_DISCIPLINE))
             {
-                foreach (ViewDiscipline tmpVD in Enum.GetValues(typeof(ViewDiscipline)))
-                {
-                    ret.Add(new EnumModel(tmpVD.ToString(), (int)tmpVD));
-                }
+                ret = ListEnumMembers<ViewDiscipline>();
             }
             else if (param.Id.Value == Convert.ToInt64(BuiltInParameter.SHOW_HIDDEN_LINES))
             {
-                foreach (ShowHiddenLinesValues tmpVD in Enum.GetValues(typeof(ShowHiddenLinesValues)))
-                {
-                    ret.Add(new EnumModel(tmpVD.ToString(), (int)tmpVD));
-                }
+                ret = ListEnumMembers<ShowHiddenLinesValues>();
             }
             else if (param.Id.Value == Convert.ToInt64(BuiltInParameter.TEXT_ALIGN_HORZ))
             {
-                foreach (HorizontalTextAlignment tmpVD in Enum.GetValues(typeof(HorizontalTextAlignment)))
-                {
-                    ret.Add(new EnumModel(tmpVD.ToString(), (int)tmpVD));
-                }
+                ret = ListEnumMembers<HorizontalTextAlignment>();
             }
             else if (param.Id.Value == Convert.ToInt64(BuiltInParameter.LEADER_LINE) || param.Id.Value == Convert.ToInt64(BuiltInParameter.DIM_REFERENCE_ATTACHMENT_DIMLINE_1))
             {
                 // The LeaderAtachement enum serves both the leader-line parameter and the first
                 // dimension-line attachment parameter.
-                foreach (LeaderAtachement tmpVD in Enum.GetValues(typeof(LeaderAtachement)))
-                {
-                    ret.Add(new EnumModel(tmpVD.ToString(), (int)tmpVD));
-                }
+                ret = ListEnumMembers<LeaderAtachement>();
             }
         }
         return ret;
@@ -231,6 +226,13 @@
         return ret;
     }
 
+    // The category rule shared by the selection methods. Category is read only when a filter is
+    // given, so an element without a category passes safely while cat is the default.
+    private static bool PassesCategoryFilter(Element element, BuiltInCategory cat)
+    {
+        return cat == default(BuiltInCategory) || element.Category.Id.Value == (long)cat;
+    }
+
     /// <summary>
     /// A cat of default(BuiltInCategory), value 0, means no category filter, so every selected
     /// element is returned.
@@ -239,47 +241,24 @@
     {
         Logger.LogDebug($"{nameof(ProjectTools)}.{nameof(GetSelection)}");
         var doc = uidoc.Document;
-        List<Element> ret = new();
-        foreach (ElementId eid in uidoc.Selection.GetElementIds())
-        {
-            Element tmpElement = doc.GetElement(eid);
-            if (cat == default(BuiltInCategory))
-            {
-                ret.Add(tmpElement);
-            }
-            else if (tmpElement.Category.Id.Value == (long)cat)
-            {
-                ret.Add(tmpElement);
-            }
-        }
-        return ret;
+        return uidoc.Selection.GetElementIds()
+            .Select(eid => doc.GetElement(eid))
+            .Where(tmpElement => PassesCategoryFilter(tmpElement, cat))
+            .ToList();
     }
 
     public static List<Element> GetSelectionFromActiveView(UIDocument uidoc, BuiltInCategory cat = default)
     {
         Logger.LogDebug($"{nameof(ProjectTools)}.{nameof(GetSelectionFromActiveView)}");
         var doc = uidoc.Document;
-        List<Element> ret = new();
-        foreach (ElementId eid in uidoc.Selection.GetElementIds())
-        {
-            Element tmpElement = doc.GetElement(eid);
-
-            // An element with no bounding box in the active view is skipped before any category
-            // test, so the category rule below applies only to elements that pass this check.
-            if (tmpElement.get_BoundingBox(doc.ActiveView) == null)
-            {
-                continue;
-            }
-            else if (cat == default(BuiltInCategory))
-            {
-                ret.Add(tmpElement);
-            }
-            else if (tmpElement.Category.Id.Value == (long)cat)
-            {
-                ret.Add(tmpElement);
-            }
-        }
-        return ret;
+
+        // An element with no bounding box in the active view is skipped before any category test,
+        // so the category rule applies only to elements that pass this check.
+        return uidoc.Selection.GetElementIds()
+            .Select(eid => doc.GetElement(eid))
+            .Where(tmpElement => tmpElement.get_BoundingBox(doc.ActiveView) != null
+                && PassesCategoryFilter(tmpElement, cat))
+            .ToList();
     }
 
     /// <summary>
